Reading a recording back is all or nothing: whoever wants ten minutes around an incident gets every frame of the session and has to sort through them, with a byte array allocated for each unwanted one. Let callers ask for only the frames received within a time range, start included and end excluded, with either side left open. This should work for both the compressed and the original uncompressed recordings. A range whose end comes before its start should be refused immediately, not look like an empty recording. Reading a whole recording must behave as it does today.

Today the only thing a caller can give `RecordingReader.Read` is a path. Every frame then comes out: `Read` passes on whatever `ReadFrames` yields for the uncompressed format and whatever `ReadBlocks` yields for the compressed one. A caller interested in part of a session can filter on `ReceivedAt` afterwards, but by then `ReadFrames` has already allocated `new byte[length]` for each frame and filled it. The reception time is decoded before that allocation, so the reader already knows enough to avoid the work.

The decision therefore belongs in `ReadFrames`, right after the length check and before the body is allocated. Both formats end up in that method, the uncompressed one directly from the file stream and the compressed one from a `MemoryStream` over each decompressed block. One test there covers both, and `ReadBlocks` only has to carry the bounds through. A `Where` on the result inside `Read` would be shorter, but it would keep the wasted copies and give callers nothing they cannot already write.

I want the existing one-argument `Read` to remain as its own method and forward to a new overload with two nullable times. Callers across the program, the replay setup among them, use the one-argument form, and a separate overload leaves those calls and any already compiled code alone. With both bounds null, the lifted comparisons `micros < first` and `micros >= end` are false whatever the timestamp, so no frame takes the skipping path. That is why I prefer `long?` to sentinels such as `long.MaxValue`: an exclusive end at the maximum would still drop one odd value.

The units need care. `DateTimeOffset` counts in ticks of 100 nanoseconds, while the stored stamp is in microseconds. Suppose a frame is received 15 ticks after a whole second. Its stored value is probably 1 microsecond past it, if the conversion truncates. Comparing the restored time with a start of exactly 15 ticks would then reject the very frame the caller names. Passing the bounds through `UnixMicros.From`, the conversion the writer applies to the reception time, gives equal numbers for equal instants, however it rounds.

The range is half open: the start is included, the end is not. Two adjacent ranges that share a boundary then split a recording with no frame delivered twice and none lost. Take five frames received 0, 1, 2, 3 and 4 seconds after some start. Today a caller gets all five whatever it wants. With a start at 2 seconds and an end at 4 seconds, the new overload gives the frames at 2 and 3. With the same start and no end, it gives 2, 3 and 4.

It is tempting to stop at the first frame at or past the end, and I decide against it. The stamps are reception times from a clock, and nothing in the frame layout promises that they increase. If the clock is set back during a session, a frame inside the range can follow one beyond it, and stopping early would lose it silently. The price is that every block is still decompressed, even for a narrow range. The gain is in the copies and in what the caller has to handle, and I accept that limit rather than rest the result on an ordering that the data may break.

Skipping a body uses `Seek` relative to the current position, which both kinds of stream support. The awkward case is a recording cut off inside a frame that lies outside the range. Say the header announces 300 bytes and only 100 remain: the seek lands 200 bytes past the end, which both streams allow, and the next attempt to read a header finds nothing and ends the sequence quietly. The length check comes before the skip, so a negative or oversized length still throws `InvalidDataException` even for an unwanted frame.

A range whose end precedes its start is a caller's mistake. If it simply yielded nothing, it would look exactly like a quiet recording. I throw `ArgumentException` for it, and the check has to sit outside the iterator, because an iterator body runs only when enumeration begins. So the public overload is an ordinary method that validates, converts the bounds and returns the private `ReadWindow`, which holds the existing iterator body. Opening the file stays lazy as it is now. Equal bounds are valid and give an empty sequence.

Nothing on the writing side or in the stored format has to change, since the stamp is already there for every frame. Existing recordings can be read by range straight away.

Tests should pin down both boundaries, each side left open, and a range that spans several blocks, which a tiny `BlockSize` makes easy. They should also check that a reversed range throws at the call without enumeration, that a stamp finer than a microsecond still selects its own frame, and that a frame stamped out of order is found. The uncompressed format needs its own case, including a tail cut inside a skipped frame, as it seeks on the file itself.

@@ -198,7 +198,31 @@
 /// </summary>
 public static class RecordingReader
 {
-    public static IEnumerable<RecordedFrame> Read(string path)
+    /// <summary>Relit toutes les trames de l'enregistrement.</summary>
+    public static IEnumerable<RecordedFrame> Read(string path) => Read(path, null, null);
+
+    /// <summary>
+    /// Relit seulement les trames reçues à partir de <paramref name="since"/> (inclus) et
+    /// avant <paramref name="until"/> (exclu). Une borne nulle laisse ce côté ouvert.
+    /// Les trames sortent dans l'ordre du fichier, qui est relu jusqu'au bout.
+    /// </summary>
+    /// <exception cref="ArgumentException">La fin de la plage précède son début.</exception>
+    public static IEnumerable<RecordedFrame> Read(string path, DateTimeOffset? since, DateTimeOffset? until)
+    {
+        // Checked here rather than in the iterator, so a reversed range fails at the call and not
+        // when enumeration starts.
+        if (since > until)
+            throw new ArgumentException("La fin de la plage demandée précède son début.", nameof(until));
+
+        // Frames are stamped in microseconds. The bounds go through the same conversion, so the
+        // time given to Append always selects its own frame.
+        long? first = since is null ? null : UnixMicros.From(since.Value);
+        long? end = until is null ? null : UnixMicros.From(until.Value);
+        return ReadWindow(path, first, end);
+    }
+
+    /// <summary>Bornes en microsecondes : début inclus, fin exclue, null pour un côté ouvert.</summary>
+    static IEnumerable<RecordedFrame> ReadWindow(string path, long? first, long? end)
     {
         // FileShare.ReadWrite allows reading a file that a RecordingWriter still has open for
         // append.
@@ -209,15 +233,18 @@
         if (got == 8 && magic.AsSpan().SequenceEqual(RecordingFormat.PlainMagic))
         {
             // Format d'origine : trames sans compression.
-            foreach (var f in ReadFrames(stream)) yield return f;
+            foreach (var f in ReadFrames(stream, first, end)) yield return f;
             yield break;
         }
         if (got != 8 || !magic.AsSpan().SequenceEqual(RecordingFormat.Magic))
             throw new InvalidDataException("Fichier d'enregistrement invalide (en-tête SXREC absent).");
-        foreach (var f in ReadBlocks(stream)) yield return f;
-    }
-
-    static IEnumerable<RecordedFrame> ReadBlocks(Stream stream)
+        foreach (var f in ReadBlocks(stream, first, end)) yield return f;
+    }
+
+    /// <summary>
+    /// Décompresse chaque bloc, même hors plage : son en-tête ne porte aucun horodatage.
+    /// </summary>
+    static IEnumerable<RecordedFrame> ReadBlocks(Stream stream, long? first, long? end)
     {
         var header = new byte[8];
         for (; ; )
@@ -241,11 +268,15 @@
                 throw new InvalidDataException("Bloc d'enregistrement illisible.");
 
             using var block = new MemoryStream(bloc);
-            foreach (var f in ReadFrames(block)) yield return f;
-        }
-    }
-
-    static IEnumerable<RecordedFrame> ReadFrames(Stream stream)
+            foreach (var f in ReadFrames(block, first, end)) yield return f;
+        }
+    }
+
+    /// <summary>
+    /// Lit les trames d'un bloc ou d'un fichier d'origine. Le flux doit permettre le
+    /// positionnement : les trames hors plage sont sautées.
+    /// </summary>
+    static IEnumerable<RecordedFrame> ReadFrames(Stream stream, long? first, long? end)
     {
         var header = new byte[12];
         for (; ; )
@@ -258,6 +289,15 @@
             if (length < 0 || length > RecordingFormat.MaxFrameSize)
                 throw new InvalidDataException($"Longueur de trame invalide : {length}.");
 
+            // Comparisons with a null bound are false, so an open side excludes nothing. Reading
+            // goes on after the end bound: a clock set back can put a wanted frame further on.
+            if (micros < first || micros >= end)
+            {
+                // Landing past a truncated tail is harmless: the next header read comes up short.
+                stream.Seek(length, SeekOrigin.Current);
+                continue;
+            }
+
             var frame = new byte[length];
             // A short body is a truncated tail, so the partial frame is dropped, not returned.
             if (stream.ReadAtLeast(frame, length, false) < length) yield break; // charge interrompue
